Entries whose URL was typed without a scheme, such as "example.com/login", are treated as if they had no address at all. Their hostname comes out empty, so the second-level domain is blank, the site icon falls back to the default, and the hostname written to JSON is empty. The link such an entry opens is also the bare text, which is not a usable web address. A bare host or host-plus-path should be read as an https address. That gives it a real hostname, domain and icon, and its link should open as "https://…". URLs that already parse as absolute must behave exactly as today.

Today the hostname is derived in one place: the getter of `Hostname` calls `Uri.IsWellFormedUriString(Url, UriKind.Absolute)` and, if that passes, returns `new Uri(Url).Host`, otherwise `string.Empty`. Everything else that depends on the host hangs off that value. `SecondLevelDomain` and `SecondLevelDomainText` both build a `SecondLevelDomain` from `Hostname`, and `Image` builds its icon from the second-level domain text. So a single rejected URL loses all of them at once, and the `hostname` JSON property carries an empty string.

The rejection is too strict for how people actually type addresses. A string like "example.com/login" or "mybank.example.org" has no scheme, so it is not an absolute URI and the check fails. The user sees an entry with no domain label and a generic icon, even though the host is plain to read. `ActualLink` has the same gap. When no mobile link is set it returns `Url` verbatim, so whatever opens that link is handed "example.com/login". A scheme-less string like that is not something a browser launcher can reliably treat as a web address.

I want one rule that decides how `Url` becomes an absolute address, used by both the hostname and the link. I will put it in a private static helper that takes the raw text and reports the absolute form. If the text is already a well-formed absolute URI, the helper returns it unchanged. That ordering matters, because it guarantees that every URL that works today keeps producing the same `Uri`, the same host and the same link. If the plain check fails, the helper trims surrounding whitespace and tries again, because a stray space pasted at either end of a real URL is a common and harmless mistake.

Only then does the helper try the fallback. It refuses text that already contains `Uri.SchemeDelimiter`, since that text did name a scheme and is simply malformed. It also refuses text starting with "/", which is a relative path and has no host to find. Otherwise it prefixes the default scheme, which is https, and checks the candidate with the same `IsWellFormedUriString` test. It then confirms that the parsed URI really has a non-empty host. Reusing the framework's own well-formedness test keeps "my bank login" rejected: the space makes "https://my bank login" ill-formed, so such an entry still gets an empty host, as it does today.

Another option is to rewrite `Url` itself on set, storing "https://…" whenever the user leaves the scheme out. I am not doing that. `Url` is persisted as the `url` JSON property and is what the user typed and will edit. Silently changing the stored value would alter saved data and could surprise whoever reads it elsewhere. Another option is to loosen only the `Hostname` getter inline. That would leave `ActualLink` still returning the bare text, and the next place that needs an absolute address would copy the logic a third time. A shared helper, plus a read-only `AbsoluteUrl` property marked `[JsonIgnore]`, keeps the stored value untouched. It also gives callers one normalized view of it.

`AbsoluteUrl` returns the helper's result when the helper succeeds, and otherwise returns `Url` as it stands. A relative path, free text or null therefore comes back exactly as before, and `ActualLink` keeps its current behaviour for those. `ActualLink` then prefers `MobileLink` when set, exactly as now, and falls back to `AbsoluteUrl` instead of `Url`. The default scheme lives in a private constant at the top of the class, so the choice of https is named once and is not a literal buried in string concatenation.

Here is an example. With `Url` set to "example.com/login", the present code fails the absolute check, so `Hostname` is "", `SecondLevelDomainText` is built from an empty host, `Image` is the default icon and `ActualLink` is "example.com/login". Under the new rule the candidate "https://example.com/login" is well formed with host "example.com". `Hostname` becomes "example.com", the domain and icon follow from it, and `ActualLink` becomes "https://example.com/login". With `Url` set to "https://a.b.example.com/x", the first check passes in both versions. The host stays "a.b.example.com" and `ActualLink` stays the original string.

Edge cases. A null or whitespace-only `Url` returns false immediately, so `Hostname` stays empty. Under the old code that case also ended in `string.Empty`, since `IsWellFormedUriString` rejects null. A bare single label such as "localhost" becomes "https://localhost" with host "localhost", which seems right for the user's intent. Text such as "mailto:someone@example.com" already passes the first check as an absolute URI, so it is returned unchanged and keeps whatever host `Uri` gives it today. The fallback never reinterprets something the framework already accepts. A protocol-relative "//example.com" starts with "/" and is left alone, as before.

One visible consequence is that the `hostname` value written to JSON changes for entries whose URL lacks a scheme. It goes from an empty string to the real host. The property name and type stay the same and the setter still discards incoming values, so deserialization is unaffected. Other code that reads `hostname`, for matching sites for instance, probably benefits, but that still has to be checked. The popular-sites flow assigns `Hostname` from its own absolute check, and that assignment stays a no-op through the empty setter.

Comments have to follow the behaviour. The file header says the derived values come from `Url` on every read, which remains true, but it should also state that a scheme-less `Url` is read as https. The `Hostname` summary currently says a relative or malformed Url gives an empty host. It should now say that a scheme-less Url is read as https, while a relative path or malformed text still yields an empty host. The `ActualLink` summary should say that the web URL it falls back to is the normalized absolute form.

Tests should pin down several things. "example.com/login" yields host "example.com" and link "https://example.com/login". An already absolute http or https URL returns the identical string from `ActualLink` and the identical host as today. Text with spaces inside, a leading "/" path, and null all give an empty `Hostname`, and for the non-null cases `ActualLink` equals `Url`. A URL with surrounding spaces resolves to its trimmed host. A set `MobileLink` still wins over any web URL.

@@ -1,7 +1,8 @@
 /*
  * Stores one login entry: title, username, password, URL, optional mobile link, note, flags and
  * sharing recipients. Hostname, the second-level domain and the icon link are all derived from Url
- * on every read, so changing Url updates them together.
+ * on every read, so changing Url updates them together. A Url typed without a scheme, such as
+ * "example.com/login", is read as an https address for these derived values and for the link.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class PasswordEntry : BaseEntry
     {
+        /// <summary>
+        /// Scheme assumed for a Url that was typed without one.
+        /// </summary>
+        private const string DefaultScheme = "https";
+
         [JsonProperty("ver")]
         public int Version { get; set; }
 
@@ -28,6 +34,14 @@
 
         [JsonProperty("url")]
         public string Url { get; set; }
+
+        /// <summary>
+        /// Url as an absolute address. A well-formed absolute Url is returned unchanged, a Url
+        /// without a scheme gets the default scheme in front, and anything else is returned as
+        /// it stands. The stored Url itself is never rewritten.
+        /// </summary>
+        [JsonIgnore]
+        public string AbsoluteUrl => TryGetAbsoluteText(Url, out var absolute) ? absolute : Url;
 
         [JsonProperty("mobile_link")]
         public string MobileLink { get; set; }
@@ -53,12 +67,13 @@
 
         /// <summary>
         /// Computed from Url and written to JSON. The empty setter lets deserialization proceed
-        /// while discarding the stored value. A relative or malformed Url gives an empty host.
+        /// while discarding the stored value. A Url without a scheme is read as https; a relative
+        /// path or malformed Url still gives an empty host.
         /// </summary>
         [JsonProperty("hostname")]
         public string Hostname
         {
-            get => Uri.IsWellFormedUriString(Url, UriKind.Absolute) ? new Uri(Url).Host : string.Empty;
+            get => TryGetAbsoluteText(Url, out var absolute) ? new Uri(absolute).Host : string.Empty;
             // ReSharper disable once ValueParameterNotUsed
             set { }
         }
@@ -98,10 +113,54 @@
         }
 
         /// <summary>
-        /// Prefers the mobile link when one is set, otherwise the web URL.
+        /// Resolves the given text to an absolute address. Text that is already a well-formed
+        /// absolute URI wins as it stands; otherwise surrounding whitespace is ignored and, when
+        /// no scheme was given and the text is not a relative path, the default scheme is assumed.
+        /// </summary>
+        private static bool TryGetAbsoluteText(string value, out string absolute)
+        {
+            absolute = null;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            if (Uri.IsWellFormedUriString(value, UriKind.Absolute))
+            {
+                absolute = value;
+                return true;
+            }
+
+            var trimmed = value.Trim();
+            if (Uri.IsWellFormedUriString(trimmed, UriKind.Absolute))
+            {
+                absolute = trimmed;
+                return true;
+            }
+
+            if (trimmed.Contains(Uri.SchemeDelimiter) || trimmed.StartsWith("/", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var candidate = DefaultScheme + Uri.SchemeDelimiter + trimmed;
+            if (!Uri.IsWellFormedUriString(candidate, UriKind.Absolute)
+                || !Uri.TryCreate(candidate, UriKind.Absolute, out var uri)
+                || string.IsNullOrEmpty(uri.Host))
+            {
+                return false;
+            }
+
+            absolute = candidate;
+            return true;
+        }
+
+        /// <summary>
+        /// Prefers the mobile link when one is set, otherwise the web URL in its absolute form,
+        /// so a Url typed without a scheme opens as an https address.
         /// </summary>
         [JsonIgnore]
-        public string ActualLink => string.IsNullOrEmpty(MobileLink) ? Url : MobileLink;
+        public string ActualLink => string.IsNullOrEmpty(MobileLink) ? AbsoluteUrl : MobileLink;
 
         /// <summary>
         /// True only for entries of the password type that are not deleted.
